The tool geometry correction always goes by the ISO plane active on the selected channel. A move function whose motion belongs to a fixed plane, whatever plane the program has active, has no way to say so and gets its offsets assigned to the wrong axes. Let a derived move function decide which plane its correction is worked out in. Functions that express no preference must keep today's results.

The correction needs to know which axis counts as first and which as second, and it takes that only from the channel: the switch reads interpretationDataChannel.Value.Plane directly. That suits a move that follows the active plane. It does not suit a move function that knows its own geometry better than the modal state does. A threading cycle is the likely case, since its motion probably belongs to the turning plane even if the program has left another plane active. Both MultipleThreadingCycle and ThreadingCycleMove derive from MoveFunction, so the base class is the right place to open this up.

I want a protected virtual method, GetToolCorrectionPlane, that receives the interpretation data and the channel's active plane and returns the plane to use. The base version returns the active plane. This follows a convention the class already has: the header describes a default feed check that derived move functions can override, and CircularMoveFunction does override CheckFeed. The obvious alternative is an extra plane argument on ToolGeometryCorrection, but then every caller has to know which plane a given function needs, and one that forgets it silently gets the channel's plane. With the override, the knowledge sits in the function that owns the motion, and the existing signature stays as it is.

Take a channel whose Plane is XY and a function that needs ZX. Under the present lines the switch sees XY and there is nothing the function can do about it. With the new lines, an override returning ZX sends the switch to the branch that Undefined and ZX share, while the channel itself still says XY. For a function without an override, XY goes in and XY comes back, so the switch receives exactly the value it receives now. The same holds for a channel at Undefined: the base method hands back Undefined, which still lands with ZX.

Passing the active plane in means an override can be conditional, for instance replacing only Undefined and leaving every other plane alone. Passing the interpretation data as well lets it look at more than the plane if it has to. An override that returns Undefined is not an error; it means the same as ZX, and I say so in the method's documentation because it would otherwise surprise someone. I do not validate the returned value separately, since it goes through the same switch as the channel's plane and should be treated alike. The header comment names only the active ISO plane as the source, so it has to mention the override too.

I leave the threading cycles themselves alone, because whether they should pin a plane still has to be checked against how they use the correction. A test should pin down two things with a small derived function. Without an override, the result for each plane matches today's. With an override returning ZX on a channel set to XY, the result for each axis equals the one a ZX channel gives, and the channel's Plane is still XY afterwards.

@@ -1,6 +1,7 @@
 /*
  * Works out a signed tool-length offset along one axis for the active tool of the selected
- * channel, using the tool's configuration ID and the active ISO plane. It also supplies a default
+ * channel, using the tool's configuration ID and the active ISO plane, or another plane that a
+ * derived move function chooses by override. It also supplies a default
  * feed check that derived move functions can override, and a test of whether a channel's physical
  * axes include the inclined plane's first axis.
  */
@@ -61,9 +62,13 @@
         EnumAxisDirection firstDirection;
         EnumAxisDirection secondDirection;
 
+        // A derived move function may work in a plane of its own; by default this is the plane
+        // active on the channel.
+        var correctionPlane = GetToolCorrectionPlane(_InterpretationData, interpretationDataChannel.Value.Plane);
+
         // The plane picks which axis is first and which is second; Undefined and Polar are handled
         // the same as ZX.
-        switch (interpretationDataChannel.Value.Plane)
+        switch (correctionPlane)
         {
           case EnumISOPlane.Undefined:
           case EnumISOPlane.ZX:
@@ -139,6 +144,22 @@
       }
 
       return toolGeometryCorrection;
+    }
+
+    /// <summary>
+    /// Plane in which the tool geometry correction is worked out
+    /// </summary>
+    /// <remarks>
+    /// Override it in move functions whose motion belongs to a fixed plane, whatever plane is
+    /// active on the channel. Returning Undefined has the same effect as returning ZX.
+    /// </remarks>
+    /// <param name="_InterpretationData">Interpretation data</param>
+    /// <param name="_ActivePlane">Plane active on the selected channel</param>
+    /// <returns>Plane that decides the first and the second axis of the correction</returns>
+    protected virtual EnumISOPlane GetToolCorrectionPlane(InterpretationDataGeneral _InterpretationData, EnumISOPlane _ActivePlane)
+    {
+      // The base version follows the channel.
+      return _ActivePlane;
     }
 
     /// <summary>
